When the building list is closed or a building is picked, only the panel slides away. The background stays opaque until the popup is hidden, and deactivation then waits out a second, pointless slide. Reopening during a slide-out runs the old deactivation after the new activation, with two fades fighting over the background. Buildings can also still be picked while the panel is closing.

Panel and background should always enter and leave together. Deactivating a panel that has already left should finish at once, reopening should start clean, and picks or repeated closes during any slide-out should be ignored.

The popup has two moving parts, the panel position and the background alpha, but only one is tracked. `menuTweener` holds the panel slide, while both `DOFade` calls throw their result away. Nothing can finish or stop a fade once it runs, and nothing records whether the panel is in, out or on its way. Most of the trouble I see follows from those two gaps.

The plainest symptom is in `Close`. It slides the panel to `startingPositionBuildingListMenu` and fires `hidePopupSignal` when that ends, without touching the background. The construction branch of the click handler does the same. The only fade to 0 sits in `OnDeactivated`, which the hide signal probably leads to. So the panel leaves first and the background follows as a separate step.

With the default `effectDuration` of 0.3, take a `Close` at time 0 on a fully open panel. Today the background is still at alpha 1 at 0.3, when the hide signal fires. If that signal deactivates the content straight away, the fade runs from 0.3 to 0.6, alongside a slide from the starting position to that same position. `base.OnDeactivated` and the button cleanup come only at 0.6. With the new lines both parts are gone at 0.3, and the deactivation that follows finishes in that same call.

Reopening has an ordering fault. `OnActivated` calls `base.OnActivated`, resets alpha and position, and only afterwards completes the running slide. If that slide came from `OnDeactivated`, completing it runs `base.OnDeactivated` after the new activation has begun. What the base class does there still has to be checked, but running it in that order cannot be intended.

The same reopening exposes the lost fade. Suppose `OnActivated` arrives 0.1 seconds into a deactivation. The old fade still has 0.2 seconds to go towards 0, and the new one starts towards 1, so both write the same alpha for that stretch. Under the new lines the old fade and slide are completed first, the base deactivation and cleanup run, and only then does `base.OnActivated` start the fresh opening from alpha 0.

Clicks are guarded too narrowly. `isMenuHidingOnContruction` is set only for a construction, so during a plain `Close` a button still passes the guard. Its handler then completes the closing slide, which fires the hide signal, and goes on to start a construction from a popup that has just been dismissed. The condition that matters is whether the panel is leaving, whatever the reason.

I therefore replace the flag with a small state: hidden, sliding in, shown, sliding out. A pick is accepted only while the panel is sliding in or shown. Allowing picks during the slide-in matches today, since the old flag is false then, and a quick player should not lose that. Adding a second boolean for closing would cover the click, but it would not tell `OnDeactivated` that the panel has already left, which the state does.

All movement goes through one method that starts the fade and the slide together and sets the state at both ends. I keep two tweeners and do not build a DOTween sequence, because the existing calls already do what is needed and the completion callback stays on the panel slide as it is now. The fade is created before the slide, so I expect it to be updated first and to have reached its end when the slide reports completion.

Completing a slide needs care, because its callback can come back into this class. Today a second `Close` during the first completes the first slide, whose callback fires the hide signal. If that runs `OnDeactivated` synchronously, a new slide is stored in `menuTweener`, and the outer code then sets the field to null and loses track of it. The new helper copies both tweeners, clears the fields, and only then completes them, so anything started from a callback stays tracked.

`Close` now returns early when the panel is already sliding out. If the slide came from an earlier `Close` or from a construction, its own callback hides the popup. If it came from `OnDeactivated`, the popup is already being taken down. Closing in the middle of a construction slide therefore no longer forces the construct signal early or fires the hide signal a second time; the building is placed when the slide ends.

`OnDeactivated` still completes a running slide instead of discarding it. A picked building has its construct signal waiting in that callback, and dropping it would swallow the player's choice. Afterwards, if the state is hidden, the deactivation finishes at once; otherwise panel and background leave together and the cleanup waits for them, so the buttons stay visible during the move. Bringing `base.OnDeactivated` forward after a close is a visible difference in timing, and it is the one I want.

One case needs explicit handling: deactivation of a popup that was never opened. Today that still slides the panel to its starting position and fades the background out, which matters if the prefab is laid out with the panel in view. The hidden branch therefore places the panel off screen and makes the background transparent before finishing. After a normal close this changes nothing, because both are already there, and `OnActivated` uses the same reset.

I leave some behaviour alone. Interrupting a slide-in still jumps the panel to its end before it slides out, as the present comment describes. The checks and messages for a rejected pick are unaffected, and construction still fires before the hide signal. The popup is a public field on the global resources and is injected into the command that shows the list, so the class name, `OnActivated`, `OnDeactivated` and `Close` all keep their signatures, and the serialized fields stay as they are.

A play mode test should pin the sequences more than the visuals. After `Close` and one `effectDuration`, alpha is 0, the panel is at its starting position and the hide signal has fired once, even if `Close` was called twice. A click during that slide fires no construct signal, while a valid click on an open panel fires exactly one. Reopening during a deactivation should show the base deactivation before the base activation, and the panel should end at `endingPositionBuildingListMenu` with alpha 1.

@@ -1,10 +1,11 @@
 /*
  * Slides a building picker in and out as a fullscreen popup and starts construction from it.
  * OnActivated resets the panel off screen, creates one button per unlocked building, and tweens
- * the panel and background in. OnDeactivated tweens them out and only then cleans up the buttons.
- * The menuTweener field holds the current slide, and each new slide first completes the previous
- * one. A click checks the lock and map limits; on success it slides the panel out before firing
- * construction and hiding the popup.
+ * the panel and background in. OnDeactivated tweens them out and only then cleans up the buttons,
+ * or cleans up at once when the panel has already left. Panel and background always move together;
+ * panelState tells where they are, and each new slide first completes the previous one. A click
+ * checks the lock and map limits; on success it slides the panel out before firing construction
+ * and hiding the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -38,66 +39,109 @@
         public Transform  buildingButtonsItemContainer;
 
         private DG.Tweening.Tweener menuTweener;
+        private DG.Tweening.Tweener backgroundTweener;
+
+        private enum PanelState { Hidden, SlidingIn, Shown, SlidingOut }
         /// <summary>
-        /// Set while the panel slides out for a construction, so further button clicks are ignored
-        /// until the construct signal has fired.
+        /// Where the panel and its background are in their slide. Buildings can only be picked
+        /// while the panel is sliding in or shown.
         /// </summary>
-        private bool isMenuHidingOnContruction = false;
+        private PanelState panelState = PanelState.Hidden;
         public override Popup Type => Popup.Fullscreen;
 
         public override void OnActivated()
         {
+            // Finishes a slide-out that is still running before anything is reset, so its cleanup
+            // and base deactivation come before this activation and not after it.
+            CompleteRunningSlide();
             base.OnActivated();
-            isMenuHidingOnContruction = false;
-            // The background starts fully transparent and fades to opaque over effectDuration.
-            backgroundBuildingList.color = new Color(backgroundBuildingList.color.r, backgroundBuildingList.color.g, backgroundBuildingList.color.b, 0);
-            buildingListMenuTotal.anchoredPosition = startingPositionBuildingListMenu;
+            PlacePanelOffScreen();
             maxBuildingLabel.text  = string.Format("RC_GENERAL_PANEL_023".ToLocalizedString(), mapView.NumberofTurretsAndTraps, mapView.MaxTurretsAllowed);
             // The label turns red once the turret and trap count reaches the allowed maximum.
             maxBuildingLabel.color = (mapView.NumberofTurretsAndTraps < mapView.MaxTurretsAllowed) ? Color.white : Color.red;
             scrollRect.horizontalNormalizedPosition = 0;
-            // Jumps any running slide to its end before a new one starts, so two tweens never
-            // drive the panel position at once.
-            if (menuTweener != null)
-            {
-                menuTweener.Complete();
-                menuTweener = null;
-            }
             InitBuildingListPopup();
-            menuTweener = buildingListMenuTotal.DOAnchorPos(endingPositionBuildingListMenu, effectDuration);
-            backgroundBuildingList.DOFade(1, effectDuration);
+            SlidePanel(true);
         }
 
         public override void OnDeactivated()
         {
-            if (menuTweener != null)
-            {
-                menuTweener.Complete();
-                menuTweener = null;
-            }
-
-            backgroundBuildingList.DOFade(0, effectDuration);
+            // A close or construction that is still sliding out finishes now, so its signals are
+            // not lost.
+            CompleteRunningSlide();
+            if (panelState == PanelState.Hidden)
+            {
+                // The panel has already left, or was never opened, so there is nothing to animate.
+                PlacePanelOffScreen();
+                FinishDeactivation();
+                return;
+            }
+
             // Cleanup waits for the slide to finish, so the buttons stay visible while the panel
             // moves away.
-            menuTweener = buildingListMenuTotal.DOAnchorPos(startingPositionBuildingListMenu, effectDuration).OnComplete(() => {
-                base.OnDeactivated();
-                CleanBuildingListPopup();
-            });
+            SlidePanel(false, FinishDeactivation);
         }
 
         public void Close()
         {
-            if (menuTweener != null)
-            {
-                menuTweener.Complete();
-                menuTweener = null;
-            }
+            // Whatever started a running slide-out also takes care of hiding the popup.
+            if (panelState == PanelState.SlidingOut)
+                return;
 
             // Close only slides the panel out and hides the popup; button cleanup is left to
             // OnDeactivated.
-            menuTweener = buildingListMenuTotal.DOAnchorPos(startingPositionBuildingListMenu, effectDuration).OnComplete(() => {
+            SlidePanel(false, () => {
                 hidePopupSignal.Fire(Popup.None);
             });
+        }
+
+        private void FinishDeactivation()
+        {
+            base.OnDeactivated();
+            CleanBuildingListPopup();
+        }
+
+        private void PlacePanelOffScreen()
+        {
+            // Off screen, the background is fully transparent; SlidePanel fades it to opaque.
+            var color = backgroundBuildingList.color;
+            backgroundBuildingList.color = new Color(color.r, color.g, color.b, 0);
+            buildingListMenuTotal.anchoredPosition = startingPositionBuildingListMenu;
+        }
+
+        /// <summary>
+        /// Moves the panel and fades the background together over effectDuration, then updates
+        /// panelState and calls onFinished.
+        /// </summary>
+        private void SlidePanel(bool isOpening, Action onFinished = null)
+        {
+            // Jumps any running slide to its end before a new one starts, so two tweens never
+            // drive the panel position or the background at once.
+            CompleteRunningSlide();
+            panelState = isOpening ? PanelState.SlidingIn : PanelState.SlidingOut;
+
+            var targetPosition = isOpening ? endingPositionBuildingListMenu : startingPositionBuildingListMenu;
+            backgroundTweener = backgroundBuildingList.DOFade(isOpening ? 1 : 0, effectDuration);
+            menuTweener = buildingListMenuTotal.DOAnchorPos(targetPosition, effectDuration).OnComplete(() => {
+                menuTweener = null;
+                backgroundTweener = null;
+                panelState = isOpening ? PanelState.Shown : PanelState.Hidden;
+                if (onFinished != null)
+                    onFinished();
+            });
+        }
+
+        private void CompleteRunningSlide()
+        {
+            // The fields are cleared first: completing the slide runs its callback, which may
+            // start another slide that has to stay tracked.
+            var slide = menuTweener;
+            var fade = backgroundTweener;
+            menuTweener = null;
+            backgroundTweener = null;
+
+            fade?.Complete();
+            slide?.Complete();
         }
 
         private void InitBuildingListPopup()
@@ -151,7 +195,8 @@
 
         private void OnClickedButton(BuildingVO buildingVO)
         {
-            if (!isMenuHidingOnContruction)
+            // Clicks are ignored once the panel is leaving, whatever the reason.
+            if (panelState == PanelState.SlidingIn || panelState == PanelState.Shown)
             {
                 // The checks run in order: locked building, overall turret and trap maximum, then
                 // the per-building limit. Only the first one that applies shows its message.
@@ -176,19 +221,11 @@
                 }
                 else
                 {
-                    isMenuHidingOnContruction = true;
-                    if (menuTweener != null)
-                    {
-                        menuTweener.Complete();
-                        menuTweener = null;
-                    }
-                    
                     // The construct signal fires only after the slide-out completes; then the
-                    // popup is hidden and clicks are accepted again.
-                    menuTweener = buildingListMenuTotal.DOAnchorPos(startingPositionBuildingListMenu, effectDuration).OnComplete(() => {
+                    // popup is hidden. Clicks are accepted again at the next opening.
+                    SlidePanel(false, () => {
                         constructBuildingSignal.Fire(buildingVO);
                         hidePopupSignal.Fire(Popup.None);
-                        isMenuHidingOnContruction = false;
                     });
                 }
             }
